Which scenes the back navigation skips is fixed today. Leaving Game_block or Game_marble is never recorded in the scene history, but no other scene can be treated that way without changing the navigation code. Screens that should not be returned to, such as a transient result or loading scene, still get pushed and later reopened by GoPrevScene. Other code should be able to mark a scene as skipped, unmark it, and ask whether a scene is skipped. The two game scenes must stay skipped by default so current navigation is unchanged.

GoScene clears memory and then decides whether to remember the scene being left. It does this with a switch on Application.loadedLevelName. The cases "Game_block" and "Game_marble" fall through to a bare break, so those two are never pushed. Every other name goes to the default branch and is pushed onto m_scene. GoPrevScene later pops whatever is on top and loads it. The list of skipped scenes therefore lives inside a switch in one method. Adding a scene means editing that switch, and nothing outside the class can ask whether a scene is skipped or change that at run time.

I want the skip rule to be data instead of code. A private HashSet<string> next to m_scene holds the names that GoScene does not record. GoScene then asks one question: is the scene I am leaving in that set? If not, it pushes the scene exactly as the default branch does now. Two public methods sit next to AddSceneName. SetSceneHistoryExcluded(name, exclude) adds a name to the set or removes it, and IsSceneHistoryExcluded(name) reports membership. A set fits because a scene is either skipped or not, and marking the same scene twice should change nothing. HashSet lives in System.Collections.Generic, which is already imported.

One alternative the code suggests is a second GoScene that takes a flag meaning "don't record this time". That puts the decision on the caller that starts the navigation. The existing rule is about the scene being left, though: whoever leaves Game_block does not know or care that Game_block must not be returned to. A per-scene setting matches what the switch already expresses. Another option is to make the set public like m_scene. I keep it private behind the two methods so callers cannot swap it out and lose the defaults.

The defaults have to survive. Init already runs exactly once from the instance getter. I seed the set there by marking "Game_block" and "Game_marble" as excluded, through the same setter callers will use, after clearing it for symmetry with how m_vipCondition is reset. Init's summary also needs to mention this seeding, and GoScene's summary needs to say the skipped scenes are configurable rather than just those two.

Here is the behaviour under present and new code. Going from "Lobby" to another scene pushes "Lobby" in both versions, because "Lobby" is not in the set. Leaving "Game_block" pushes nothing in both versions, because the seeded set contains it; PopupResult's GoScene("Game_block") therefore behaves as before. Now suppose some code calls SetSceneHistoryExcluded("Lobby", true). Leaving Lobby then pushes nothing. Without that call, the present code would have pushed "Lobby" and a later GoPrevScene would land there. Calling SetSceneHistoryExcluded("Game_marble", false) makes Game_marble recorded again, which the switch could never allow.

Edge cases. Names are matched exactly and case-sensitively, just as the switch compared them, so "game_block" is not skipped. Removing a name that was never added is harmless with HashSet.Remove. Contains on a HashSet<string> accepts null, so an odd loadedLevelName cannot throw inside GoScene. AddSceneName is deliberately left alone. It is an explicit push, and PopupInviteFriendfinished uses it to put "Lobby" into the history, which should keep working even if Lobby is marked as skipped for ordinary exits. ClearSceneHistory empties only the stack, not the skip set, because the set is configuration rather than history.

GoPrevScene, GetCameraMgr and the rest stay as they are. The only observable difference for existing callers is none: the set starts with the same two names the switch listed. New callers gain the two public methods.

A test should pin down three things. With a fresh instance, leaving Game_block or Game_marble leaves m_scene's count unchanged, while leaving any other scene raises it by one. After a scene is marked excluded, leaving it adds nothing, and after it is unmarked the push comes back. IsSceneHistoryExcluded should return true for the two seeded names right after first access to the instance.

@@ -121,6 +121,12 @@
 	/// pops it.
 	/// </summary>
 	public Stack<string> m_scene = new Stack<string>();
+
+	/// <summary>
+	/// Scenes that GoScene does not record when they are left, so going back skips over them.
+	/// Init seeds it with Game_block and Game_marble.
+	/// </summary>
+	private HashSet<string> m_noHistoryScenes = new HashSet<string>();
 	#endregion
 	public XmlParser GetXmlParser()
 	{
@@ -151,23 +157,19 @@
 	}
 
 	/// <summary>
-	/// Frees memory, then records the scene being left unless it is Game_block or Game_marble, so
-	/// GoPrevScene from the next scene returns to the scene before the game rather than into it;
-	/// finally shows the loading view and lets CameraMgr load the target.
+	/// Frees memory, then records the scene being left unless it is excluded from the history
+	/// (Game_block and Game_marble by default, see SetSceneHistoryExcluded), so GoPrevScene from the
+	/// next scene returns to the scene before the game rather than into it; finally shows the
+	/// loading view and lets CameraMgr load the target.
 	/// </summary>
 	public void GoScene(string sceneName)
 	{
         Tools.ClearMemory();
 
-        switch (Application.loadedLevelName)
+        string leavingScene = Application.loadedLevelName;
+        if (!IsSceneHistoryExcluded(leavingScene))
         {
-            case "Game_block":
-            case "Game_marble":
-
-                break;
-            default:
-                m_scene.Push(Application.loadedLevelName);
-                break;
+            m_scene.Push(leavingScene);
         }
 
 		CameraMgr cameraMgr = GetCameraMgr();
@@ -181,6 +183,28 @@
 	public void AddSceneName(string strName)
 	{
 		m_scene.Push(strName);
+	}
+
+	/// <summary>
+	/// Marks a scene so GoScene does not record it when it is left (exclude = true), or records it
+	/// again (exclude = false). Names are matched exactly, like Application.loadedLevelName.
+	/// AddSceneName still pushes any name directly.
+	/// </summary>
+	public void SetSceneHistoryExcluded(string sceneName, bool exclude)
+	{
+		if(exclude)
+		{
+			m_noHistoryScenes.Add(sceneName);
+		}
+		else
+		{
+			m_noHistoryScenes.Remove(sceneName);
+		}
+	}
+
+	public bool IsSceneHistoryExcluded(string sceneName)
+	{
+		return m_noHistoryScenes.Contains(sceneName);
 	}
 
 	/// <summary>
@@ -263,12 +287,17 @@
 	}
 
 	/// <summary>
-	/// Called once from the instance getter; builds the XmlParser and seeds the VIP condition list
-	/// with exactly two entries indexed 0 and 1, while the gold condition list is left empty here.
+	/// Called once from the instance getter; builds the XmlParser, marks Game_block and Game_marble
+	/// as left out of the scene history, and seeds the VIP condition list with exactly two entries
+	/// indexed 0 and 1, while the gold condition list is left empty here.
 	/// </summary>
 	private void Init()
 	{
 		m_xmlParser = new XmlParser();
+
+		m_noHistoryScenes.Clear();
+		SetSceneHistoryExcluded("Game_block", true);
+		SetSceneHistoryExcluded("Game_marble", true);
 
 		m_vipCondition.Clear();
 		for(int i = 0; i < 2; ++i)
